Closing one of the properties dialogs with Cancel, Escape or the window's close button throws away everything typed or ticked in it, without a word. One stray key press can cost the user a whole set of adjustments. When a dialog is dismissed this way and its text boxes, drop-downs, check boxes or radio buttons no longer hold what they held when it opened, ask whether to discard the changes, and keep the dialog open with its input intact if the user declines. An untouched dialog, or one whose values are back where they started, must close without a question. Confirming with OK stays as it is.

The closing logic in OnClosing only cares about one direction. If DialogResult is anything other than Cancel, it enters the try block that checks whether the form may close. If DialogResult is Cancel, nothing happens at all and the close goes ahead. Edit then sees a result that is not OK, skips SaveProps and returns false. That is right for a deliberate cancel, but an accidental one looks exactly the same, and whatever the user entered is gone.

The gap belongs in this base class, because every dialog goes through the same Edit and OnClosing path. The query properties forms for the various databases derive from BasePropertiesForm and override LoadProps, SaveProps and CheckCanClose. Solving it per form would mean the same code many times over. Solving it here covers them all without touching those three overridable methods or the signature of Edit.

To ask only when there is something to lose, the form has to know whether the input differs from its starting point. One way is to subscribe to change events on every control and set a flag. That flag also fires while LoadProps fills the controls, and it stays set when the user changes a value and changes it back. I prefer to record the values once and compare them on cancel: no handlers to attach or detach, and a reverted change counts as no change.

The moment of recording matters. Doing it in Edit straight after LoadProps looks natural, but a derived form may still adjust its controls while it loads, and drop-downs can settle their text once the window is really created. Those adjustments would then look like user input. OnShown runs after loading is done and before the user has had a realistic chance to type, so I take the values there, after base.OnShown has let any Shown handlers run. Edit clears the stored values before LoadProps, so a form instance that is used for a second object never compares against the first one. If the form is closed before it has been shown, there are no stored values and HasUnsavedChanges returns false.

The values are kept in a dictionary keyed by the control itself rather than in a plain list. A list would depend on the order of the Controls collection, which changes if something is brought to the front, and that would raise a question with nothing edited. CollectControlValues walks the tree recursively, so inputs inside panels, group boxes and tab pages are included. It reads Text for text boxes and combo boxes, CheckState for check boxes, which also covers the indeterminate state, and Checked for radio buttons. A numeric up-down needs no case of its own, because its inner edit box is a text box among its children.

Take a text box that opens with "10", which the user changes to "100" before pressing Escape on a form with a cancel button. Today DialogResult is Cancel, the condition in OnClosing is false, the window closes and Edit returns false, so "100" is lost. With the new code the stored value is "10", the current one is "100", HasUnsavedChanges returns true and the question appears. On No, cea.Cancel becomes true and the dialog stays up with "100" still in the box. On Yes it closes and Edit returns false as before.

Now take a check box that opens as Unchecked, gets ticked and is then cleared again. The stored string and the current string are both "Unchecked", so no question is asked and the cancel goes through immediately, which is what it does today. The same holds for a dialog the user only looked at. People who open a dialog to inspect settings should not pay for this with an extra click.

In OnClosing I turn the condition round so that the Cancel case comes first and the existing check becomes the else branch, entered for exactly the same results as now. The Cancel branch only ever sets cea.Cancel to true and never resets it. The question uses the form as owner and its title as caption, and No is the default button, so a second hasty Enter keeps the input. Its wording is plain English in the code. If the program translates its dialog texts elsewhere, that string probably has to follow, which still needs checking.

There are limits I accept. Controls that hold data in another way, such as grids or checked lists, are not compared, and a control added after the form is shown is ignored, because only controls present in both dictionaries are looked at. The failure there is a missing question, the same as today, and not a false one. HasUnsavedChanges is protected and virtual so that a form with such controls can add its own comparison. A derived form that overrides OnClosing without calling the base would bypass all of this; I consider that unlikely, but it is worth a search.

A test should use a small derived form with a text box, a nested check box and a radio button, and expose HasUnsavedChanges. It should pin down false before showing, false right after showing, true after each single change, and false once the value is restored. It should also run Edit twice on one instance with different objects and expect false at the second opening. The question itself is modal, so the Yes and No paths are best checked by hand, along with OK still running CheckCanClose and then SaveProps.

@@ -20,6 +20,7 @@
     public class BasePropertiesForm : System.Windows.Forms.Form, IBasePropertiesForm {
         private BaseSQLContext _SQLContext;
         private object _internalObject;
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> _initialValues;
 
         /// <summary>
         /// Object being edited
@@ -41,11 +42,29 @@
         }
 
         /// <summary>
+        /// Remembers the loaded control values to detect unsaved changes later
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            _initialValues = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+            CollectControlValues(this, _initialValues);
+        }
+
+        /// <summary>
         /// OnClosing
         /// </summary>
         /// <param name="cea">CancelEventArgs</param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs cea) {
-            if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel) {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                if (HasUnsavedChanges() && System.Windows.Forms.MessageBox.Show(
+                        this, "Discard the changes you made?", this.Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) {
+                    cea.Cancel = true;
+                }
+            } else {
                 try {
                     this.CheckCanClose();
                     cea.Cancel = false;
@@ -76,6 +95,25 @@
         }
 
         /// <summary>
+        /// Check whether control values differ from those the form was shown with
+        /// </summary>
+        /// <returns>true - if cancelling the form would lose user input</returns>
+        protected virtual bool HasUnsavedChanges() {
+            if (_initialValues == null) {
+                return false;
+            }
+            var currentValues = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+            CollectControlValues(this, currentValues);
+            foreach (var initial in _initialValues) {
+                string currentValue;
+                if (currentValues.TryGetValue(initial.Key, out currentValue) && currentValue != initial.Value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Edit object
         /// </summary>
         /// <param name="obj">edited object</param>
@@ -84,6 +122,7 @@
         public bool Edit(object obj, BaseSQLContext sqlContext) {
             _internalObject = obj;
             _SQLContext = sqlContext;
+            _initialValues = null;
             LoadProps();
             bool bDialogResult = (ShowDialog() == System.Windows.Forms.DialogResult.OK);
             if (bDialogResult) {
@@ -91,5 +130,21 @@
             }
             return bDialogResult;
         }
+
+        /// <summary>
+        /// Collect values of all input controls nested in the given control
+        /// </summary>
+        private static void CollectControlValues(System.Windows.Forms.Control parent, System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> values) {
+            foreach (System.Windows.Forms.Control control in parent.Controls) {
+                if (control is System.Windows.Forms.TextBoxBase || control is System.Windows.Forms.ComboBox) {
+                    values[control] = control.Text;
+                } else if (control is System.Windows.Forms.CheckBox) {
+                    values[control] = ((System.Windows.Forms.CheckBox)control).CheckState.ToString();
+                } else if (control is System.Windows.Forms.RadioButton) {
+                    values[control] = ((System.Windows.Forms.RadioButton)control).Checked.ToString();
+                }
+                CollectControlValues(control, values);
+            }
+        }
     }
 }
